When a row in the MarketSetting table holds a NULL or a value that cannot be converted, loading the market setting fails with a bare cast or format exception. The exception does not say which column is at fault, what value it holds, or which market and user were being loaded. The settings screens and trading forms read these rows on open, so a single damaged row stops a form from opening with no clue where to look. A failed read should report the column, the stored value, the market and the user. Settings that read fine today must load exactly as before.

Get runs one query that puts the user's own row ahead of the default user's row. It hands Rows[0] to ToMarketSetting and returns a copy made for the requested user. ToMarketSetting builds the object straight from the row. The two string columns use plain (string) casts. Every numeric column goes through Convert.ToDouble or Convert.ToInt32 on the raw object. LastUpdatedDate goes through DateTime.ParseExact with DateFormat. None of this carries any context. A NULL SafeTime reaches Convert.ToDouble as DBNull and throws InvalidCastException. A NULL MarketCode or a non-text JLUserId fails the string cast with another InvalidCastException. A date written in another format makes ParseExact throw FormatException. All three carry the framework's generic message. None of them names the column or the row.

The cause is that ToMarketSetting is the only place that knows which column it is converting, and it never passes that knowledge on. Get is the only place on every read path that knows which market and user were asked for, and it has no hook to attach that either. So the fix belongs in these two spots. ToMarketSetting reports the column and the value. Get adds the key.

For the column level I want one small generic reader. It takes the row, the column name, a conversion and a short phrase for what was expected. It rejects DBNull up front with a message of the form "MarketSetting column X is NULL; expected …". It runs the conversion and turns FormatException, InvalidCastException and OverflowException into a DataException. That message quotes the stored value. I pick DataException because System.Data is already imported and the type plainly means bad data. The conversions stay exactly the ones in use today: the (string) cast, Convert.ToInt32, Convert.ToDouble, and ParseExact with DateFormat and the invariant culture. Every row that loads now therefore yields the same object as before.

I could have kept the current expressions and wrapped the whole object initializer in a single try/catch. That would tell the reader the row is bad but not which of the fifteen columns is. Separate ReadString, ReadInt, ReadDouble and ReadDate methods, each with its own checks, would repeat the same three catch clauses four times. One generic Read with thin ReadDouble, ReadInt and ReadString wrappers keeps the field list as short as it is now. The only other call is a direct Read for LastUpdatedDate, which is one line. I also leave out a check that the fee-rate integers are defined enum members. An undefined value loads today, and rejecting it would change results rather than messages.

At the key level, Get catches the DataException from ToMarketSetting and throws a new one. It names the market code, the requested user and the default user, and keeps the original as the inner exception. Both users have to be named because Rows[0] may be the default user's row when the user has none. Someone fixing the data needs to know that both rows are candidates. The query itself is not wrapped. An exception from GetDataTable keeps its own type and text, and the finally block still closes the connection. The single-line return becomes an explicit "no rows gives null" branch followed by the guarded conversion. The empty-table result is still null, and the success path still returns the CopyFor result.

Take an example where the user's row for market "m1" has SafeTime NULL. Today Get throws InvalidCastException about casting from DBNull. With the new code it throws DataException reading "Cannot read the MarketSetting row of market 'm1' for user 'u1' (default user 'd'): MarketSetting column SafeTime is NULL; expected a number." Here 'd' stands for whatever BtcJLContext.DefaultUserId is. In a second example LastUpdatedDate holds "2014-05-01T10:00:00". Today ParseExact throws a FormatException that does not show the string. The inner message will read "MarketSetting column LastUpdatedDate holds '2014-05-01T10:00:00', which is not a date in the format yyyy-MM-dd HH:mm:ss." The same prefix sits in front of it.

Edge cases. The DataRow indexer never returns null for a present column, so DBNull is the only missing-value check needed. A column absent from the table still makes the indexer throw ArgumentException, whose message already names the column, so I leave it alone. Convert.ToDouble on an overlong numeric string throws OverflowException, which is why that type is caught as well. A byte[] value is simply formatted by its type name in the message, which is enough to spot it. No exception is swallowed. Every conversion failure that throws today still throws, now as DataException.

That last point is the one caller-visible change. Code that catches InvalidCastException or FormatException from Get or GetMarketSettingFromCache would now see DataException with the original as InnerException. The callers I know of either let the exception surface in a form or assert on successful reads. So the change of type should be harmless, though I still need to check for broad catches in the forms.

Several comments need updating. The note in ToMarketSetting says the string casts throw on a NULL column, which stops being accurate, so it gets rewritten. The header comment and the Chinese summary on Get gain a sentence each about the DataException. The remark in Update that ToMarketSetting casts the enums back stays true, since the int is still cast to FeeRateType.

Tests should write a row with one NULL numeric column and one malformed LastUpdatedDate. They should assert that Get throws DataException whose message contains the column name, the stored value, the market code and both user ids. They should also check that the inner exception is a DataException from the column reader. One more case should assert that a well-formed row still reads back with the same SafeTime and LastUpdatedDate as before.

@@ -4,7 +4,8 @@
  * on a miss. Get prefers the user's own row and falls back to the default user's row. Update
  * writes the row and adds the object to the cache if its key is absent. Each database call opens
  * its own SqliteDao and closes it in a finally block, so the connection is closed even when a
- * query throws.
+ * query throws. A stored row that cannot be read raises a DataException naming the column, the
+ * stored value and the requested market and user.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// 从数据库读用户的设置；没有时是默认用户设置的副本（JLUserId 为该用户），都没有时为 null
+        /// 从数据库读用户的设置；没有时是默认用户设置的副本（JLUserId 为该用户），都没有时为 null。
+        /// 行中某列为 NULL 或无法转换时抛出 DataException，消息中包含列名、值、市场和用户
         /// </summary>
         public MarketSetting Get(MarketSetting.Key key)
         {
@@ -67,7 +69,23 @@
                 // has none; for the default user both parameters match the same row.
                 DataTable table = dao.GetDataTable("SELECT * FROM MarketSetting WHERE MarketCode = @p0 AND JLUserId IN (@p1, @p2) ORDER BY JLUserId = @p1 DESC",
                     key.MarketCode, key.JLUserId, BtcJLContext.DefaultUserId);
-                return table.Rows.Count == 0 ? null : ToMarketSetting(table.Rows[0]).CopyFor(key.JLUserId);
+                if (table.Rows.Count == 0)
+                {
+                    return null;
+                }
+                MarketSetting setting;
+                try
+                {
+                    setting = ToMarketSetting(table.Rows[0]);
+                }
+                catch (DataException ex)
+                {
+                    // Rows[0] may be the default user's row, so both users are named.
+                    throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot read the MarketSetting row of market '{0}' for user '{1}' (default user '{2}'): {3}",
+                        key.MarketCode, key.JLUserId, BtcJLContext.DefaultUserId, ex.Message), ex);
+                }
+                return setting.CopyFor(key.JLUserId);
             }
             finally
             {
@@ -109,26 +127,72 @@
 
         private static MarketSetting ToMarketSetting(DataRow row)
         {
-            // Convert accepts whichever numeric type SQLite returns, integer or real; the string
-            // casts throw on a NULL column.
+            // Convert accepts whichever numeric type SQLite returns, integer or real. A NULL or
+            // unconvertible column raises a DataException that names the column and its value.
             return new MarketSetting
             {
-                JLUserId = (string)row["JLUserId"],
-                MarketCode = (string)row["MarketCode"],
-                BuyFeeRateType = (MarketSetting.FeeRateType)Convert.ToInt32(row["BuyFeeRateType"]),
-                BuyFeeRate = Convert.ToDouble(row["BuyFeeRate"]),
-                SellFeeRateType = (MarketSetting.FeeRateType)Convert.ToInt32(row["SellFeeRateType"]),
-                SellFeeRate = Convert.ToDouble(row["SellFeeRate"]),
-                SafeTime = Convert.ToDouble(row["SafeTime"]),
-                MinSafeQty = Convert.ToDouble(row["MinSafeQty"]),
-                SafeQtyRate = Convert.ToDouble(row["SafeQtyRate"]),
-                IntervalOfRefreshAccountInfo = Convert.ToDouble(row["IntervalOfRefreshAccountInfo"]),
-                IntervalOfRefreshDepthData = Convert.ToDouble(row["IntervalOfRefreshDepthData"]),
-                IntervalOfRefreshSession = Convert.ToDouble(row["IntervalOfRefreshSession"]),
-                IntervalOfRefreshTicker = Convert.ToDouble(row["IntervalOfRefreshTicker"]),
-                IntervalOfRefreshTradeData = Convert.ToDouble(row["IntervalOfRefreshTradeData"]),
-                LastUpdatedDate = DateTime.ParseExact((string)row["LastUpdatedDate"], DateFormat, CultureInfo.InvariantCulture)
+                JLUserId = ReadString(row, "JLUserId"),
+                MarketCode = ReadString(row, "MarketCode"),
+                BuyFeeRateType = (MarketSetting.FeeRateType)ReadInt(row, "BuyFeeRateType"),
+                BuyFeeRate = ReadDouble(row, "BuyFeeRate"),
+                SellFeeRateType = (MarketSetting.FeeRateType)ReadInt(row, "SellFeeRateType"),
+                SellFeeRate = ReadDouble(row, "SellFeeRate"),
+                SafeTime = ReadDouble(row, "SafeTime"),
+                MinSafeQty = ReadDouble(row, "MinSafeQty"),
+                SafeQtyRate = ReadDouble(row, "SafeQtyRate"),
+                IntervalOfRefreshAccountInfo = ReadDouble(row, "IntervalOfRefreshAccountInfo"),
+                IntervalOfRefreshDepthData = ReadDouble(row, "IntervalOfRefreshDepthData"),
+                IntervalOfRefreshSession = ReadDouble(row, "IntervalOfRefreshSession"),
+                IntervalOfRefreshTicker = ReadDouble(row, "IntervalOfRefreshTicker"),
+                IntervalOfRefreshTradeData = ReadDouble(row, "IntervalOfRefreshTradeData"),
+                LastUpdatedDate = Read(row, "LastUpdatedDate", v => DateTime.ParseExact((string)v, DateFormat, CultureInfo.InvariantCulture), "a date in the format " + DateFormat)
             };
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            return Read(row, column, v => (string)v, "text");
+        }
+
+        private static int ReadInt(DataRow row, string column)
+        {
+            return Read(row, column, v => Convert.ToInt32(v), "an integer");
+        }
+
+        private static double ReadDouble(DataRow row, string column)
+        {
+            return Read(row, column, v => Convert.ToDouble(v), "a number");
+        }
+
+        private static T Read<T>(DataRow row, string column, Func<object, T> convert, string expected)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("MarketSetting column " + column + " is NULL; expected " + expected + ".");
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(column, value, expected, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw Unreadable(column, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unreadable(column, value, expected, ex);
+            }
+        }
+
+        private static DataException Unreadable(string column, object value, string expected, Exception inner)
+        {
+            return new DataException(string.Format(CultureInfo.InvariantCulture,
+                "MarketSetting column {0} holds '{1}', which is not {2}.", column, value, expected), inner);
         }
     }
 }
